Every trace builds its text wastefully. The logger is called on busy paths, such as each outgoing web request's diagnostics, so this cost is paid constantly. Today it splits the whole caller file path into an array just to keep its last segment. It formats the header, message and exception text as separate strings and then glues them together. It also does all of that before checking whether a trace sink can be resolved at all. The text each sink receives must not change in any detail. Tracing must still never throw to the caller.

Today `Logger.Trace` does all its string work before it touches the service locator. It splits `sourceFilePath` on '/' and takes `Last()` to get the file name. It builds the header with `string.Format(HeaderFormat, ...)`, which boxes `sourceLineNumber` and parses the format string on every call. It builds a separate `exceptionSection` string when an exception is passed and a separate `messageSection` string. Finally it concatenates `header + messageSection + exceptionSection`, and only then resolves `ITrace` through `ServiceLocator.Current` and hands it the result.

Each of these steps allocates. The split is the worst of them. A caller file path usually has many segments, and `Split('/')` creates a substring for every one of them plus the array that holds them, only to throw away everything but the last. The header is a whole intermediate string, and so is the message when it is formatted. The three-way concatenation then copies all of them again into the final string. `TraceDiagnostic` is used for things like "Request to {0} was cancelled!" and "Sending data: {0}", so this runs on the request path. Those allocations are paid per request even though the output is one string.

There is also an ordering waste. The lookup of `ITrace` is the step most likely to fail in a process where nothing has been registered yet, such as early start-up or a test host. When it fails, every string built before it is garbage. The catch swallows the exception anyway, so moving the lookup to the front of the `try` changes nothing a caller sees. It just means the failing case stops paying for text nobody will read.

My plan has three parts. First, resolve `ITrace` first and keep it in a local. Second, replace the split with `LastIndexOf('/')` and a single `Substring`. Third, write header, message and exception text straight into one `StringBuilder` that is sized up front, then call `ToString()` once for the sink. The builder's capacity is the file name length, plus the member name length, plus the message length when there is a message, plus a fixed margin. The margin covers the header punctuation, the line number and a short formatted argument. That way the typical trace never regrows the buffer. I keep that margin as a private constant in place of `HeaderFormat`, which no longer has a user. I move the description of the header layout into a comment beside the appends, so the example "[87 - Logger.cs - Trace] " still documents the format.

The code hints at two alternatives that I reject. Caching file names per path would also avoid the split. But it adds shared state and a dictionary lookup for something a single `LastIndexOf` already makes cheap. Caching the resolved `ITrace` would save the locator call. But the comment states the lookup is done on every call on purpose so the registration can change after start-up, and I keep that promise. A thread-static reusable builder would save one more allocation, but it brings reentrancy concerns if a sink ever logs through `Logger` itself. A fresh, correctly sized builder is simpler and already removes most of the churn.

The file-name extraction must match the split for every input. With `LastIndexOf` returning -1 for a path without '/', `Substring(0)` keeps the whole path, just as `Split` gave a one-element array. That covers the backslash case the comment mentions. A path ending in '/' gave an empty last segment, and `Substring(index + 1)` at the end of the string also gives "". An empty path gives "" both ways. A null path throws a NullReferenceException in both versions, and the catch swallows it in both.

`memberName` needs care. `string.Format` rendered a null argument as an empty string, and `StringBuilder.Append(string)` also appends nothing for null. But I read its length for the capacity, so that read must be `memberName?.Length ?? 0`, or a caller passing null explicitly would lose its trace where it used to get one. The line number goes through `Append(int)`. That formats with the current culture exactly as the composite format did, so the digits are identical.

For the message, the branch stays the same. With no args, or null args, the text is appended as it is. That matters for calls like "Sending data: {\"Copies\":1}", whose braces would otherwise be a format error. With args it goes through `StringBuilder.AppendFormat(message, args)`. That is the same composite-format machinery `string.Format` uses, so an unbalanced brace still throws a FormatException. The whole trace is still dropped, as the existing comment says. I only rename `string.Format` to `AppendFormat` in that comment.

The exception section keeps its exact text. It is a leading newline, "An exception occured: ", the message, a newline, the stack trace and a trailing newline, appended after the message. That is the position it had in the old concatenation, even though the old code computed it first. A null `Message` or `StackTrace` appends nothing, the same as interpolation rendered it. I keep the misspelling "occured", since anything that parses these lines may rely on it.

Here is a worked example. Take `TraceDiagnostic("Request to {0} was cancelled!", args: new object[] { "jobs/1" })` from a file at "/build/src/Services/WebReqeustHelper.cs", member "SendAsync", line 120. Today the split yields five strings in an array, including the empty leading segment. Then come a header string "[120 - WebReqeustHelper.cs - SendAsync] ", a formatted message "Request to jobs/1 was cancelled!", and the concatenated result. Under the new lines there is one substring for the file name, one builder with room for all of it, and the same final string "[120 - WebReqeustHelper.cs - SendAsync] Request to jobs/1 was cancelled!".

A second example is `TraceError(string.Empty, ex)`. Today the message section is skipped and the result is the header followed by "\nAn exception occured: " plus the message and the stack trace. The new lines skip the message the same way, because `hasMessage` is false. They append the same exception text after the header.

One observable shift remains, and I accept it. When the message is malformed, `GetInstance<ITrace>()` is now called before the format error, where previously it was never reached. Nothing is traced in either case. The only difference is that a locator configured to create a fresh instance per lookup would construct one that goes unused. The level label switch is untouched. Any other `TraceLevel` still reaches the sink with an empty label, and the label is still passed separately rather than folded into the text. The `System.Linq` import goes away with `Last()`, and `System.Text` comes in for the builder.

A test should register a capturing `ITrace` and check the exact strings received in several cases. Those cases are a plain message, a formatted message, a message with literal braces and no args, an exception with and without a message, and an empty message with an exception. The test should also cover file paths with '/', with '\', with a trailing '/', and empty, plus a null member name. A separate check should cover an unregistered `ITrace` and a malformed format string. Both should leave `Trace` returning normally with nothing captured.

@@ -1,5 +1,5 @@
 using System;
-using System.Linq;
+using System.Text;
 using System.Runtime.CompilerServices;
 using CommonServiceLocator;
 using TelvaRio.Adaptor.Interfaces;
@@ -13,10 +13,11 @@
     public static class Logger
     {
         /// <summary>
-        /// Placeholders are line number, file name and member name, in that order, e.g. "[87 -
-        /// Logger.cs - Trace] ".
+        /// Room reserved in the builder beyond the caller's own strings: the header punctuation,
+        /// the line number and a short formatted argument list, so a typical trace is built
+        /// without the buffer having to grow.
         /// </summary>
-        private const string HeaderFormat = "[{0} - {1} - {2}] ";
+        private const int ExtraCapacity = 64;
 
         /// <summary>
         /// Traces the specified message.
@@ -36,25 +37,50 @@
             // ITrace registration, is swallowed.
             try
             {
+                // Resolved first, and on every call rather than cached, so the registered ITrace can
+                // change after start-up; when no ITrace is available the lookup throws before any of
+                // the text below is built.
+                var trace = ServiceLocator.Current.GetInstance<ITrace>();
+
                 // Keeps only the text after the last '/', so "a/b/Logger.cs" gives "Logger.cs"; a
-                // path using '\' separators is kept whole.
-                var fileName = sourceFilePath.Split('/').Last();
-                var header = string.Format(HeaderFormat, sourceLineNumber, fileName, memberName);
-                var exceptionSection = string.Empty;
+                // path using '\' separators is kept whole. Unlike splitting on '/', this allocates
+                // only the resulting name.
+                var fileName = sourceFilePath.Substring(sourceFilePath.LastIndexOf('/') + 1);
+                var hasMessage = !string.IsNullOrEmpty(message);
+                var capacity = fileName.Length + (memberName?.Length ?? 0) + ExtraCapacity;
+                if (hasMessage)
+                {
+                    capacity += message.Length;
+                }
+
+                var builder = new StringBuilder(capacity);
+
+                // The header holds line number, file name and member name, in that order, e.g.
+                // "[87 - Logger.cs - Trace] ".
+                builder.Append('[').Append(sourceLineNumber).Append(" - ").Append(fileName)
+                    .Append(" - ").Append(memberName).Append("] ");
+
+                if (hasMessage)
+                {
+                    // With args present, the message is a composite format string; braces meant
+                    // literally must be doubled or AppendFormat throws, and the whole trace is
+                    // then dropped. Without args it is kept as it is.
+                    if (args == null || args.Length == 0)
+                    {
+                        builder.Append(message);
+                    }
+                    else
+                    {
+                        builder.AppendFormat(message, args);
+                    }
+                }
+
                 if (exception != null)
                 {
                     // The exception section starts and ends with a newline so the stack trace sits
-                    // on its own lines under the header.
-                    exceptionSection = $"\nAn exception occured: {exception.Message}\n{exception.StackTrace}\n";
-                }
-
-                var messageSection = string.Empty;
-                if (!string.IsNullOrEmpty(message))
-                {
-                    // With args present, the message is a composite format string; braces meant
-                    // literally must be doubled or string.Format throws, and the whole trace is
-                    // then dropped. Without args it is kept as it is.
-                    messageSection = args == null || args.Length == 0 ? message : string.Format(message, args);
+                    // on its own lines under the header, after the message.
+                    builder.Append("\nAn exception occured: ").Append(exception.Message).Append('\n')
+                        .Append(exception.StackTrace).Append('\n');
                 }
 
                 // Any TraceLevel other than the three named below reaches ITrace with an empty
@@ -73,14 +99,9 @@
                         break;
                 }
 
-                // The level label is not part of this string; it goes to ITrace as its own
+                // The level label is not part of the built text; it goes to ITrace as its own
                 // argument.
-                var logString = header + messageSection + exceptionSection;
-
-                // Resolved on every call rather than cached, so the registered ITrace can change
-                // after start-up.
-                ServiceLocator.Current.GetInstance<ITrace>()
-                    .Trace(traceLevel, level, logString);
+                trace.Trace(traceLevel, level, builder.ToString());
             }
             catch (Exception)
             {
